Re-encrypting an item that is already encrypted, for example to move it to another store or under a store's newer key, rebuilds its descriptor from scratch. Only name, guid, parent, times, size, checksum and versions make it across. Any other property in the source descriptor is silently lost. That includes a property written by a newer client or one added by another part of the program. Re-encryption should keep those extra properties unchanged. Properties that the new descriptor sets itself still take their new values. A plain source, and folders, should behave as they do today.

The descriptor is a free-form list of "key=value" lines. When an item is read, ExtractMetadataAndDescriptor turns every such line into an entry of _properties, whatever its key, and then adds "store". When EncryptFile is given an encrypted source, it reads the source's header, skips the padding, decrypts the body to a temporary plain file, and takes the content version from GetProperty("contentVersion"). It then replaces _properties wholesale with a fresh Descriptor(...) and fills in size, checksum, contentVersion and descriptorVersion. Everything else the source descriptor carried is dropped at that assignment.

That makes re-encryption lossy, and the loss is hard to notice. Take a source whose descriptor holds name=a.txt, guid=G, created, modified, size=5, checksum=…, contentVersion=3, descriptorVersion=3 and tag=blue. With a null contentVersion, today's output descriptor has all of those except tag=blue. The format allows any key, so any property outside the set this class writes is lost.

What I want is simple. When the source is encrypted, every property of its descriptor that this class does not write or derive itself is copied into the new descriptor. The class's own keys still come from the arguments and the freshly computed values. In the example, the new descriptor holds the same nine entries: the eight known ones with their new values, plus tag=blue. With a plain source, nothing is read, nothing is carried, and the result is identical to today.

I need to decide which keys count as "own". These are the ones this class sets: name, guid, parent, created, modified, size, checksum, contentVersion and descriptorVersion, plus "store", which is added in memory after reading and after writing. Parent deserves the most care. Descriptor only sets it when parentGuid is not null. If I carried over everything the new descriptor merely lacks, a file moved to the root would keep its old parent. An explicit set of owned keys avoids that, and a plain "add if missing" merge would not. The same reasoning covers "store": it is never part of the written text, and it must reflect the target store, not the source's. So I keep the owned keys in one static HashSet next to the other constants, with a comment saying what it is for.

The copying happens in two steps. Right after the source has been read and decrypted, and after the version has been taken from it, I take the foreign properties out of _properties with a small static helper. That moment matters, because the next block overwrites _properties. The local holding them starts as an empty dictionary, so the plain-source path needs no null check. After the new descriptor and its size, checksum and version entries are in place, I add the carried entries. They can never clash with the owned keys, since those were filtered out. WriteHeader then writes _properties exactly as it does today, and it adds "store" afterwards as before.

I considered merging inside WriteHeader or Descriptor instead. EncryptFolder shares both, and a folder has no encrypted source to carry anything from. Keeping the carrying inside EncryptFile keeps the folder path untouched.

The stored format does not change. The carried entries are still key=value lines joined by "\n", encrypted and checksummed the same way, so older readers parse them as they parse any line today. Round-tripping is safe. A key read back cannot contain '=', because it was cut at the first '='. A value cannot contain '\n', because the text was split on it. A value that contains '=' is written back verbatim and read the same way. Lines without '=' were never read into _properties, so they stay dropped, as they already are.

On order: the carried entries are added after the owned ones. A Dictionary that only gains entries enumerates them in insertion order in practice, so the written text lists the known keys first and the foreign ones after. Nothing depends on that order anyway, because the reader builds a dictionary.

Callers see one difference: a re-encrypted item's descriptor now keeps its foreign properties, and GetProperty on a FileCrypt that has just encrypted such an item returns them. The signatures, the exceptions thrown on a wrong descriptor or content checksum, and the static Checksum and Hex helpers that other code relies on stay exactly as they are.

Tests should pin down three cases. First, encrypt a plain file, then write an encrypted source whose descriptor has an extra key. Re-encrypting it and extracting the output should return that key's value. Second, a source with a parent re-encrypted with a null parentGuid must have no "parent" in the output. Third, the output's name, checksum and size should be the new ones, even if the source descriptor held different values. A plain-source encryption should produce exactly the keys it does now.

@@ -31,6 +31,24 @@
         private byte[] _key;
 
         /// <summary>
+        /// The descriptor properties this class writes or derives itself. Any other property of
+        /// an encrypted source is carried over when the source is encrypted again.
+        /// </summary>
+        private static readonly HashSet<string> OwnProperties = new HashSet<string>
+        {
+            "name",
+            "guid",
+            "parent",
+            "created",
+            "modified",
+            "size",
+            "checksum",
+            "contentVersion",
+            "descriptorVersion",
+            "store"
+        };
+
+        /// <summary>
         /// The encrypted root is not needed: each item names its own store.
         /// </summary>
         public FileCrypt(DirectoryInfo encryptedRoot)
@@ -105,7 +123,8 @@
         /// <summary>
         /// A null contentVersion keeps the version of an encrypted source, else starts at 1; the
         /// descriptor version follows it. The encrypted path, plain path and native id are not
-        /// written: they belong to the device.
+        /// written: they belong to the device. The properties of an encrypted source's descriptor
+        /// that this class does not write itself are kept in the new descriptor.
         /// </summary>
         public void EncryptFile(IStore store, string name, long? contentVersion, FileInfo source, FileInfo output, BravazaGuid guid,
                                 BravazaGuid parentGuid, string encryptedPath, string fullRelativePath, FileIdentity? nativeId,
@@ -113,6 +132,7 @@
         {
             var plain = source;
             var body = new FileInfo(Path.GetTempFileName());
+            var carried = new Dictionary<string, string>();
             try
             {
                 long version = contentVersion ?? 1;
@@ -126,6 +146,7 @@
                         DecryptFile(encrypted, plain);
                     }
                     version = contentVersion ?? long.Parse(GetProperty("contentVersion"));
+                    carried = ForeignProperties(_properties);
                 }
 
                 // The content is encrypted first, so that size and checksum are those of what was read.
@@ -144,6 +165,10 @@
                 _properties["checksum"] = Hex(checksum);
                 _properties["contentVersion"] = version.ToString(CultureInfo.InvariantCulture);
                 _properties["descriptorVersion"] = version.ToString(CultureInfo.InvariantCulture);
+                foreach (var property in carried)
+                {
+                    _properties[property.Key] = property.Value;
+                }
                 using (var stream = output.Open(FileMode.Create, FileAccess.Write))
                 {
                     WriteHeader(stream, store);
@@ -218,6 +243,23 @@
         }
 
         /// <summary>
+        /// The properties of a read descriptor that this class does not write itself, in their
+        /// order of reading.
+        /// </summary>
+        private static Dictionary<string, string> ForeignProperties(Dictionary<string, string> properties)
+        {
+            var foreign = new Dictionary<string, string>();
+            foreach (var property in properties)
+            {
+                if (!OwnProperties.Contains(property.Key))
+                {
+                    foreign[property.Key] = property.Value;
+                }
+            }
+            return foreign;
+        }
+
+        /// <summary>
         /// UTC without a zone mark, so that DateTime.Parse reads it back unchanged.
         /// </summary>
         private static string Time(DateTime time)
